Credit lines are meant to be centred on x = 0, but every line sits slightly to the left. Letter spacing is 0.8, and a ten-letter line puts its letters from -4 to 3.2, so its middle is at -0.4. A single letter lands at -0.4 instead of 0. The offset is the same whether letters are carried in, placed directly or scrolled up. Each line should be truly centred, with its first and last letter equally far from x = 0, in all three presentations. Spacing, line height, colours and page timing should stay as they are.

The three methods that lay out a credit line, PutText, PutTextDirect and PutScrollTextDirect, each compute a starting x as _textIndent * num * -0.5f and then put letter i at that start plus _textIndent * i. The comment on _textIndent calls it the distance between letter centres, so the values produced are centre positions. The start, however, is derived as if it were the left edge of the first cell.

That mismatch is the whole cause. A line of n letters has n cells but only n - 1 gaps between its first and last centre. Half of n cells is the right distance to the outer edge of the line, while half of n - 1 gaps is the right distance to the first centre. Using the former for the latter pushes everything left by half a spacing, which is 0.4 with the present value of 0.8. The error does not depend on the length of the line.

Take ten letters. Today the first goes to 0.8 * 10 * -0.5 = -4 and the last to -4 + 0.8 * 9 = 3.2, and the comment above PutText records exactly that range while claiming the line is centred. With the gap count, the first goes to (0 - 4.5) * 0.8 = -3.6 and the last to (9 - 4.5) * 0.8 = 3.6, so the two ends mirror each other.

Short lines make the slip easier to see. Three letters land at -1.2, -0.4 and 0.4 today, so the middle letter is not in the middle. They should land at -0.8, 0 and 0.8. A single letter goes from -0.4 to 0. Odd lengths then have a letter exactly on the axis, and even lengths have the axis halfway between two letters.

The smallest remedy is to replace num with num - 1 in three formulas. I prefer one place that answers where a given letter of a given line belongs, because the same wrong expression was repeated in all three methods and could drift apart again. So I add LetterPosition, which takes the line, the index and the height and returns the Vector2 that CarryCreate and TextCreate already accept. Another route is to shift each letter by half a spacing where it is created, but that would hide a layout rule inside methods that simply receive a target, so I leave those alone.

Characters that have no sprite need a decision. I keep counting the full string length, so a space still occupies its cell and any padding written into a line keeps its effect relative to the rest. Measuring only the drawable letters would override such padding, which may well be deliberate in the credit data. The rule is therefore that the string as a whole is centred, blanks included. A line that begins or ends with blanks can still look shifted, by just as much as its blanks ask for.

An empty line is harmless. The loop runs while i is below z_line.Length, so with length zero LetterPosition is never called and no letter is requested. The local num goes away along with the old formula, since only the loop bound and the letter count still need it. Both can read z_line.Length directly. In PutText and PutTextDirect, _textCount grows by the same amount as before, cast or no cast, so whatever is derived from that count does not move. The random timer argument keeps its range and is still drawn once per letter.

In the scrolling case only x changes. The row still starts at -11, the column counter is still reset before the loop, and the row counter still advances and wraps afterwards. The documented limit of 32 drawable letters is untouched. A full row of 32 runs from -12.8 to 12 today and from -12.4 to 12.4 afterwards, so the furthest letter on the left comes in a little and the right end goes out by the same 0.4.

The side effect worth noting is that every letter moves right by 0.4 units. The enemies read the left and right bounds of the text from this director, and those bounds probably follow the letters' actual positions, so they should move along without separate adjustment. I would still check in play that the enemies aim correctly. The comment on PutText quotes the old range and would become false, so the worked example moves to LetterPosition with the new numbers, and the comment on _textIndent says what being centred means.

A test should lay out lines of one, three and ten drawable characters and check that the smallest and largest x add up to zero within a small tolerance, with neighbours 0.8 apart. It should do this for the carried targets as well as for directly placed and scrolled letters, since each has its own loop. A line with a space inside it should also keep a gap of 1.6 between the letters on either side, which pins down that blanks still take up a cell.

@@ -12,7 +12,8 @@
 public class EndCreditDirector : MonoBehaviour {
 
 	/// <summary>
-	/// Horizontal distance between letter centers, also used to center each line.
+	/// Horizontal distance between letter centers, also used to center each line so that its first
+	/// and last letter are equally far from x = 0.
 	/// </summary>
 	private float _textIndent = 0.8f;
 	/// <summary>
@@ -284,6 +285,19 @@
 
 	}
 		
+	/// <summary>
+	/// Center of letter z_index when the whole line is centered on x = 0 at height z_lineNum. A
+	/// line of n letters has n - 1 gaps, so 10 letters go to -3.6, -2.8, ..., 3.6. Characters
+	/// without a sprite still take up their place.
+	/// </summary>
+	private Vector2 LetterPosition( string z_line , int z_index , float z_lineNum ){
+
+		float center = (z_line.Length - 1) * 0.5f;
+
+		return new Vector2 ((z_index - center) * _textIndent, z_lineNum);
+
+	}
+
 	private EndCreditData _data;
 
 	/// <summary>
@@ -547,24 +561,20 @@
 	}
 		
 	/// <summary>
-	/// Centers the line on x = 0 at height z_lineNum. For 10 letters, baseX = 0.8 × 10 × -0.5 = -4,
-	/// so letters go to -4, -3.2, …, 3.2.
+	/// Centers the line on x = 0 at height z_lineNum and has carriers bring each letter to the
+	/// place given by LetterPosition.
 	/// </summary>
 	private void PutText( string z_line , float z_lineNum , Color z_col ){
 
-		float num  = z_line.Length;
-		float baseX = _textIndent * num * -0.5f;
-		float baseY = z_lineNum;
-
-		for (int i = 0; i < num; i++) {
+		for (int i = 0; i < z_line.Length; i++) {
 
 			char c = z_line [i];
 			// Each carrier gets a random timer between 1.2 and 2.0.
-			CarryCreate (c, new Vector2 (baseX + _textIndent * i, baseY), 1.2f + Random.Range( 0f , 0.8f ) , z_col);
+			CarryCreate (c, LetterPosition (z_line, i, z_lineNum), 1.2f + Random.Range( 0f , 0.8f ) , z_col);
 		}
 
 		// Counts every character, including ones skipped for lacking a sprite.
-		_textCount += (int)num;
+		_textCount += z_line.Length;
 
 	}
 	/// <summary>
@@ -572,17 +582,13 @@
 	/// </summary>
 	private void PutTextDirect( string z_line , float z_lineNum , Color z_col ){
 
-		float num  = z_line.Length;
-		float baseX = _textIndent * num * -0.5f;
-		float baseY = z_lineNum;
-
-		for (int i = 0; i < num; i++) {
+		for (int i = 0; i < z_line.Length; i++) {
 		
 			char c = z_line [i];
-			TextCreate (c, new Vector2 (baseX + _textIndent * i, baseY), 1.2f + Random.Range( 0f , 0.8f ) , z_col);
-		}
-
-		_textCount += (int)num;
+			TextCreate (c, LetterPosition (z_line, i, z_lineNum), 1.2f + Random.Range( 0f , 0.8f ) , z_col);
+		}
+
+		_textCount += z_line.Length;
 
 	}
 	/// <summary>
@@ -940,14 +946,12 @@
 	/// </summary>
 	private void PutScrollTextDirect( string z_line  , Color z_col ){
 
-		float num  = z_line.Length;
-		float baseX = _textIndent * num * -0.5f;
 		float baseY = -11f;
 		_ScrollTextListCounter = 0;
-		for (int i = 0; i < num; i++) {
+		for (int i = 0; i < z_line.Length; i++) {
 
 			char c = z_line [i];
-			TextCreate (c, new Vector2 (baseX + _textIndent * i, baseY), 1.2f + Random.Range( 0f , 0.8f ) , z_col);
+			TextCreate (c, LetterPosition (z_line, i, baseY), 1.2f + Random.Range( 0f , 0.8f ) , z_col);
 		}
 
 		_ScrollTextLineCounter ++;
